Asking an item for a new state always cuts off the state's running tick partway through. Some states need to finish their tick first, for example to complete an animation or an action. Items should be able to opt into holding a requested state until the current tick ends. Items that do not opt in should behave as they do today.

At the top of every loop pass, `Run` checks `input.NextEnum`. If a state is pending, it starts the current state's transition right away and then replaces `currentTickCoroutine` with the new state's tick. The old tick is dropped wherever it had got to. This matches the class summary: a new state wins as soon as it is asked for. Nothing in the tree lets an item say that its current tick must reach its end first. An item that needs this has to delay setting `NextEnum` itself, and that logic probably ends up spread across controllers.

I will add a public `waitForTick` flag, false by default, and a local `holdNext` that is true only when the flag is set and `currentTickCoroutine` is not null. The pending-state branch runs only when `holdNext` is false. While the state is held, control falls through to the existing tick stepping, so the old tick keeps advancing one step per frame. When its `MoveNext` returns false, `currentTickCoroutine` becomes null. The loop then continues without yielding, so the held state is entered on the next pass, in the same frame. The other option is to queue requests in `input`, but that type is shared and changes its contract. A flag on the tree stays local and leaves every existing caller unchanged.

On edge cases: a restart after the controller has nulled `currentNode` and `currentTickCoroutine` is never held, because the tick is null. If `NextEnum` is set again while a request is held, the latest request overwrites the earlier one. That is already true of requests made between frames today. A tick that never ends will hold a requested state forever, and that is the cost of opting in. The class summary has to mention the option, because its claim that a request goes straight to the transition is no longer always true. A test should pin the default behaviour as well as the held ordering, including that the transition still runs once the tick ends.

Take a tick that yields three steps, with a new state asked for after the first. Today, on the next pass the transition starts and steps two and three never run. With `waitForTick` set, steps two and three run, `RunningEnum` goes back to none, and the transition into the new state starts in the same frame.

@@ -7,11 +7,17 @@
     /// Runs an item's states as a coroutine on the item: when a next state is asked for, the
     /// current one's transition runs, then the next one's tick, a step a frame (SKIP goes on at
     /// once). A tick that ends leaves the state current until another is asked for. A restart
-    /// (currentNode null) goes into the next state with no transition.
+    /// (currentNode null) goes into the next state with no transition. By default a next state
+    /// cuts into a running tick; with waitForTick set, it is held until that tick ends.
     /// </summary>
     public class ItemBehaviorTree<T> where T : struct
     {
         public ItemInput<T> input = new ItemInput<T>();
+        /// <summary>
+        /// When true, a next state asked for while the current tick still runs is held until
+        /// that tick ends, instead of abandoning the tick.
+        /// </summary>
+        public bool waitForTick;
         public object currentNode;
         public IEnumerator currentTickCoroutine;
         public IEnumerator currentTransitionCoroutine;
@@ -50,7 +56,8 @@
         {
             while (started && id == run)
             {
-                if (!IsNone(input.NextEnum))
+                bool holdNext = waitForTick && currentTickCoroutine != null;
+                if (!IsNone(input.NextEnum) && !holdNext)
                 {
                     T next = input.NextEnum;
                     input.NextEnum = default(T);
